Paging through the job history with the keyboard is awkward. Each page load disables all four navigation buttons, so the one just pressed loses keyboard focus and the user has to tab back to it for every page. There are no paging shortcuts either. Keyboard focus should survive a page load, moving to a sensible neighbouring button when the one used is no longer available, and should not be pulled back if the user has moved on. Alt+Home, Alt+Left, Alt+Right and Alt+End should go to the first, previous, next and last page, with each shortcut shown as a tooltip on buttons that have none.

The window pages through Click handlers on its navigation buttons, and each of them awaits LoadPageAsync. That method raises the loading layer and calls SetNavigationEnabled(false) before it fetches anything, then calls SetNavigationEnabled(true) once the load is over. For a mouse user that is fine, because the pointer is still over the button. For a keyboard user it is not: as I understand Avalonia, a control that becomes disabled while it holds focus has that focus cleared, and enabling it again does not give the focus back.

The disabling itself is useful. It shows that a request is in progress and keeps further clicks from looking as if they were accepted. I could leave the buttons enabled during a load and lean on the _loading flag, but that would drop visible feedback to cure a side effect. I prefer to keep the disable and enable pair and carry the focus across it: note which navigation button has focus before the disable, and hand it back after the enable.

The order matters at both ends. The focused button has to be read before SetNavigationEnabled(false), since afterwards IsFocused is presumably false on all of them. The restore has to come after SetNavigationEnabled(true), because a disabled control refuses focus and because only then does IsEnabled reflect the new page. The existing comment there already says that the call runs after _offset and _totalCount are updated, so the restore can simply trust the button states.

Take a total of 4500 with the first page showing and focus on Next. Today Enter moves to offset 1000, Next is disabled and enabled again, and a second Enter goes nowhere because nothing has focus. With the focus carried across, Next is still enabled at offset 1000, gets the focus back, and the second Enter loads offset 2000.

The end of the list needs its own answer. With a total of 2500 and offset 1000, pressing Next leads to offset 2000. There the test for a further page is 2000 + 1000 < 2500, which is false, so Last stays disabled and Next should too. Returning focus to Next would fail, so I send it to Previous, the nearest button in the other direction that still works. Coming back to the start is the mirror case: First or Previous hands over to Next. If the history has shrunk to one page meanwhile, neither direction is available and Close takes the focus, so the keyboard always has somewhere to stand.

The restore must not steal focus. The load is asynchronous, and a user may tab to the grid or to Close while it runs. So I only act when a navigation button had focus at the start and nothing in the window has it at the end, which IsKeyboardFocusWithin tells me. The first load on opening should find no navigation button focused and then does nothing extra.

There is also the focus ring. Avalonia shows it only when focus arrives by keyboard navigation, and a bare Focus() call counts as unspecified. Restoring that way would leave a keyboard user with a focused button that does not look focused. Always claiming Tab would draw a ring around the button after a mouse click. I therefore read the :focus-visible pseudo-class together with the focused button and pass the matching NavigationMethod, so the button looks as it did before the load.

For the shortcuts I use the HotKey property of Button rather than a key handler on the window. A hot key raises the button's own Click, so it runs the handlers already attached in the constructor and needs no second copy of the offset arithmetic. It should also respect the enabled state, which means Alt+Right on the last page or during a load does nothing. Alt with Left and Right follows the back and forward habit from browsers, and Home and End extend it naturally. Plain arrows, Home and End belong to the grid, so I leave them alone.

A shortcut that nobody can discover is of little use, so each button gets its gesture as a tooltip, for example Alt+Home on First. That text comes from the gesture itself and needs no new translated string. If the markup already sets a tip, that one stays, because it probably says more than a key name. I still have to check that the markup does not assign hot keys to these buttons, since mine would replace them.

A UI test should pin down four things: focus on Next survives a load that leaves more pages, focus moves to Previous when the load lands on the last page, focus moved to Close during a load stays there, and each Alt gesture requests the same offset as its button while doing nothing when that button is disabled. The JobHistoryWindow constructors keep their signatures, so AvaloniaUserInteractionService creates the window as it does today.

@@ -13,6 +13,7 @@
 using ArchiveWitness.Core.Services;
 using Avalonia.Threading;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace ArchiveWitness.App.Views;
@@ -45,6 +46,10 @@
         PreviousButton.Click += async (_, _) => await LoadPageAsync(Math.Max(0, _offset - PageSize));
         NextButton.Click += async (_, _) => await LoadPageAsync(_offset + PageSize);
         LastButton.Click += async (_, _) => await LoadPageAsync(LastPageOffset());
+        AssignShortcut(FirstButton, Key.Home);
+        AssignShortcut(PreviousButton, Key.Left);
+        AssignShortcut(NextButton, Key.Right);
+        AssignShortcut(LastButton, Key.End);
         CloseButton.Click += (_, _) => Close();
     }
 
@@ -63,6 +68,11 @@
 
         _loading = true;
         LoadingLayer.IsVisible = true;
+        // Read before the buttons are disabled, because a disabled button loses keyboard focus.
+        var focusedButton = FocusedNavigationButton();
+        var focusMethod = focusedButton is not null && focusedButton.Classes.Contains(":focus-visible")
+            ? NavigationMethod.Tab
+            : NavigationMethod.Unspecified;
         SetNavigationEnabled(false);
         // Awaits an empty callback at render priority so the loading layer gets a chance to be
         // drawn before the store call starts.
@@ -97,6 +107,7 @@
             // Runs after _offset and _totalCount are updated, so the re-enabled buttons reflect
             // the new page.
             SetNavigationEnabled(true);
+            RestoreNavigationFocus(focusedButton, focusMethod);
         }
     }
 
@@ -151,6 +162,48 @@
         LastButton.IsEnabled = enabled && (_offset + PageSize) < _totalCount;
     }
 
+    /// <summary>
+    /// Gives a navigation button an Alt shortcut. The hot key raises the button's own Click, so it
+    /// follows the same path as the mouse.
+    /// </summary>
+    private static void AssignShortcut(Button button, Key key)
+    {
+        var gesture = new KeyGesture(key, KeyModifiers.Alt);
+        button.HotKey = gesture;
+        // A tip that the markup already provides is kept.
+        if (ToolTip.GetTip(button) is null)
+        {
+            ToolTip.SetTip(button, gesture.ToString());
+        }
+    }
+
+    private Button? FocusedNavigationButton()
+    {
+        Button[] buttons = [FirstButton, PreviousButton, NextButton, LastButton];
+        return Array.Find(buttons, static button => button.IsFocused);
+    }
+
+    /// <summary>
+    /// Returns keyboard focus to the button that had it before the page load, or to the nearest
+    /// button that is still usable.
+    /// </summary>
+    private void RestoreNavigationFocus(Button? button, NavigationMethod method)
+    {
+        // Focus that the user moved elsewhere in the window during the load is left alone.
+        if (button is null || IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // On the last page Next and Last hand over to Previous; on the first page First and
+        // Previous hand over to Next. With a single page only Close is left.
+        var movesBack = ReferenceEquals(button, FirstButton) || ReferenceEquals(button, PreviousButton);
+        Button opposite = movesBack ? NextButton : PreviousButton;
+        Button fallback = opposite.IsEnabled ? opposite : CloseButton;
+        Button target = button.IsEnabled ? button : fallback;
+        target.Focus(method);
+    }
+
     private int LastPageOffset()
     {
         // Example: total 2500 gives (2499 / 1000) * 1000 = 2000, and a total of exactly 1000 gives
